A settings entry can be declared as a bool, an int, a double or a string, but that choice is lost as soon as the entry exists. A bool entry and an int entry with the usual default both end up holding just "0", so code that has only the entry cannot tell which was meant.

An entry should remember the kind of value it was declared with and let other code in the program read it. Entries built without naming a kind should count as text. Existing declarations must keep compiling, with the same defaults, sections and flags as today.

ValreRiaIniEntry has four factories, Bool, Int, Double and String, and each of them forwards key, default, section, shared and central to the same constructor. The name of the factory is the only place where the type of the value is expressed, and nothing carries it across that call. The comment above the factories says so outright: they differ only in the default text, and the value type itself is not stored. Whoever receives the finished entry has text, a section and two flags, and no record of what the text stands for.

Two inputs make the loss concrete. Bool("AutoPlay") gives an entry with Default "0", Section "DN2000" and both flags false. Int("Volume") gives Default "0", Section "DN2000" and both flags false as well. Apart from the key they are identical. Guessing from the default does not help either, because Double("Gain", "0") has the same text again, and String("Code", "0") would be a fourth entry of that shape. The information has to be recorded when the entry is created, since it cannot be recovered later.

This matters because the entries are kept in a dictionary by key and looked up again when a setting is read or written. The typed helpers that declare settings already know which kind they are asking for, so they get by today. Anything that goes through the entries generally, such as a settings overview or a check that a setting is read as the type it was declared with, has nothing to go on.

I want a small enum, ValreRiaIniValueType, with String, Bool, Int and Double, and a ValueType property on the entry beside the existing ones. The names mirror the factories, so there is no second vocabulary to learn. Storing a System.Type would also work, but it would admit any type at all, while the class offers exactly four kinds. Subclasses per kind would be heavier still, for an entry that only carries values. The property gets a private setter like its neighbours, so an entry remains fixed once it is built.

The constructor takes the type as a new last parameter with a default. Putting it last matters: calls that pass default, section, shared and central by position keep their meaning, and calls that pass only a key still compile. The factory signatures do not change at all. Each one simply passes its own enum value on, so a caller of Bool or Double gets the type recorded without writing anything new, and cannot contradict the factory it chose.

The default for a direct constructor call needs a decision. I choose String, because the constructor's own default is an empty text and every entry holds its default as a string. A separate value for "not specified" would be more literal, but every reader of the property would then need a branch for it, and the sensible thing to do in that branch would be to treat the value as text. So new ValreRiaIniEntry("Path") and ValreRiaIniEntry.String("Path") come out the same in every property, as they do at present, and both report String. I also put String first in the enum so that its zero value agrees with this.

I deliberately do not check the default text against the type. Int("Volume", "loud") is accepted today, and it stays accepted; it merely reports Int. Rejecting it would be a new exception in code that declares settings, and deciding which texts count as a bool or a double belongs to whatever parses them. The comment on the factories should say that the type only describes the value, so that nobody reads a guarantee into it.

With the new lines, Bool("AutoPlay") still has Default "0", Section "DN2000" and false flags, and its ValueType is Bool. Int("Volume") has the same text and flags and reports Int, and Double("Gain", "0") reports Double. Three comments also need attention: the opening description lists what an entry consists of and should include the type, the constructor summary should name the fallback, and the factory summary makes a statement that would become false.

A test should pin down the type reported by each of the four factories, ideally with the same explicit default "0" passed to all of them, so that it is clear the type does not come from the text. It should also cover a constructor call with only a key, expecting String, and one with five positional arguments, expecting section, shared and central to land where they do now. Nothing is written to the ini files differently by this, because the type lives only in the entry object.

@@ -1,12 +1,25 @@
 /*
- * Describes settings entries by key, default text, section and two flags, and holds the file name
- * of the loaded central parameters as a bindable property. ValreRiaIniEntry cannot be changed once
- * built, while CentralParamter reports each change of LoadedFilename through PropertyChanged.
+ * Describes settings entries by key, default text, value type, section and two flags, and holds
+ * the file name of the loaded central parameters as a bindable property. ValreRiaIniEntry cannot
+ * be changed once built, while CentralParamter reports each change of LoadedFilename through
+ * PropertyChanged.
  */
 using System.ComponentModel;
 
 namespace RalviDor
 {
+    /// <summary>
+    /// The kind of value a settings entry is declared with. The entry holds its default as text in
+    /// every case; this tells how that text is meant to be read.
+    /// </summary>
+    internal enum ValreRiaIniValueType
+    {
+        String, // also used when no type is given
+        Bool,
+        Int,
+        Double
+    }
+
     /// <summary>
     /// Each property has a private setter, so an entry's values are fixed once the constructor has
     /// run.
@@ -15,42 +28,45 @@
     {
         public string              Key                 { get; private set; }
         public string              Default             { get; private set; }
+        public ValreRiaIniValueType ValueType          { get; private set; } // declared type of the value
         public string              Section           { get; private set; }
         public bool                Shared              { get; private set; } // shared/local
         public bool                Central            { get; private set; } // User/central
         /// <summary>
-        /// Only key is required. Omitted arguments give an empty default, section "DN2000" and both
-        /// flags false.
+        /// Only key is required. Omitted arguments give an empty default, section "DN2000", both
+        /// flags false and the value type String.
         /// </summary>
-        public ValreRiaIniEntry ( string key, string @default = ""   ,string section="DN2000",bool shared=false,bool central=false)
+        public ValreRiaIniEntry ( string key, string @default = ""   ,string section="DN2000",bool shared=false,bool central=false,
+                                  ValreRiaIniValueType valueType = ValreRiaIniValueType.String)
         {
             Key     = key;
             Default = @default;
             Section = section;
             Shared = shared;
             Central = central;
+            ValueType = valueType;
         }
 
         /// <summary>
-        /// Bool, Int, Double and String all call the same constructor and differ only in the
-        /// default text they pass ("0", "0", "0.0", ""). The value type itself is not stored in the
-        /// entry.
+        /// Bool, Int, Double and String all call the same constructor. They differ in the default
+        /// text they pass ("0", "0", "0.0", "") and in the ValueType they record. The type only
+        /// describes the value: the default text is not checked against it.
         /// </summary>
         public static ValreRiaIniEntry Bool(string key, string @default = "0", string section = "DN2000", bool shared = false,bool central=false)
         {
-            return new ValreRiaIniEntry(key, @default, section, shared,central);
+            return new ValreRiaIniEntry(key, @default, section, shared, central, ValreRiaIniValueType.Bool);
         }
         public static ValreRiaIniEntry Int(string key, string @default = "0", string section = "DN2000", bool shared = false, bool central = false)
         {
-            return new ValreRiaIniEntry(key, @default, section, shared, central);
+            return new ValreRiaIniEntry(key, @default, section, shared, central, ValreRiaIniValueType.Int);
         }
         public static ValreRiaIniEntry Double(string key, string @default = "0.0", string section = "DN2000", bool shared = false, bool central = false)
         {
-            return new ValreRiaIniEntry(key, @default, section, shared, central);
+            return new ValreRiaIniEntry(key, @default, section, shared, central, ValreRiaIniValueType.Double);
         }
         public static ValreRiaIniEntry String(string key, string @default = "", string section = "DN2000", bool shared = false, bool central = false)
         {
-            return new ValreRiaIniEntry(key, @default, section, shared, central);
+            return new ValreRiaIniEntry(key, @default, section, shared, central, ValreRiaIniValueType.String);
         }
     }
 
